Pasting a control station directly into an area is never checked against the area's limit of 998 non-shade zones. The rule examines an area target only when the pasted item is itself an area, so a copied station can bring in enough output zones to push the area past the limit. We want that paste refused when its output zones would not fit, counted the way they are for a paste onto a station. Pastes that leave outputs out, belong to an area paste or bring no counted zones must keep working, as must every existing check.

The rule exists to keep an area within 998 non-shade zones and 999 shade groups when something is pasted. Its header lists the combinations it handles, and for an Area target the only source it names is another Area. The code agrees: after collecting existingZones, the Area branch goes straight to a test for pasteCommand.Source being an Area. A ControlStation pasted onto the same target matches nothing there, so the method ends at its final return true.

That is a real gap, because the rule already treats a pasted station as something that can add zones. When the target is a ControlStation, it finds the parent area, counts that area's non-shade zones, adds the zones assigned to the pasted devices and compares the sum with the limit. Only the drop target differs. Pasting the station onto the area adds to the same area, yet nothing is counted.

Take an area with 990 non-shade zones and a station in it whose devices have 9 non-shade zones assigned, all belonging to that area. Pasted onto a station in the area, the sum is 999, which exceeds 998, and the rule returns false. Pasted onto the area itself, the present lines do no arithmetic and the rule returns true. With the new branch the second case also computes 990 plus 9 and returns false.

At the boundary, the same area with a station carrying 8 such zones gives 998. The comparison is strictly greater than zoneNumberMaxValue - 1, so 998 is accepted on both paths. I want the new branch to use exactly that comparison, because a user who may paste a station in one place should not be refused in the other over an off-by-one difference.

The registration side needs no work. As far as I know the program, Area already registers this rule for PasteCommand with its own message key for zone numbers on cloning, and ControlStation registers it with a separate key. Returning false from the Area branch should therefore report the area message, which suits this case. I see no reason to throw an exception here, since the other area overflows are reported by returning false.

The counting is the part I do not want to write twice. The present station branch has a loop over GetControlStationDevices for a station source and a separate expression for a single ControlStationDevice. I move both into CountPastedOutputZones, which takes the paste command and the receiving area. The station branch then keeps its variable pasteCSDsZoneCount and simply assigns it from that method, so the comparison that follows can stay as it is.

The alternative is to copy the loop into the Area branch. That would be quicker, but the filter has two conditions that matter: the zone must not be a shade zone, and its parent must be the receiving area. If one copy later changed and the other did not, the two drop targets would disagree about the same station. A shared method keeps that definition in one place.

The parent condition deserves care, because it decides what happens to stations copied from elsewhere. The existing comment says that zones of other areas add nothing to the target's area, and I carry that meaning over unchanged. A station copied from a different area, with all its zones still belonging to that area, therefore counts as zero. The check mainly bites when a station is duplicated within its own area, which is where the sum can really grow.

Paste options must be respected too. Output zones count only when the Outputs option is absent or selected, and the present condition spells that out inline. I give it a name, AreOutputsPasted, and call it from both branches. It reads the same option key in the same order, so an absent option still counts as selected and a deselected one still skips the zone count. It takes no parameter, because Outputs is the only option both branches need.

The station check is also skipped when an area paste is present in the clipboard options, as its comment states. The new branch needs the same exemption, so it tests for PasteTypes.Area before it counts any pasted zones. An area paste probably pastes its stations into the new area one by one, and the area-level check is the right place to judge that operation as a whole. Checking each station again could only produce a confusing second refusal.

One edge case makes me treat the new path slightly differently. Suppose an area already holds 999 non-shade zones, however it got there, and the user pastes a station with no counted zones into it. Today that paste passes. A bare comparison would evaluate 999 plus 0 against 998 and refuse something that makes matters no worse. I therefore require the pasted count to be greater than zero in the Area branch. The station branch keeps its existing comparison without that condition, because changing its result is not part of this request.

There is one property of the count that I keep knowingly. Each device's assigned zones are added separately, so a zone assigned to two devices of the same station is counted twice. Whether pasting really creates two zones in that situation depends on the paste code and still has to be checked. For this work, matching the station path matters more than guessing at a different count, and a later correction would now need to touch only one method.

I leave shade groups alone. The zones counted here exclude shade control types, and nothing in the station logic tells me how many shade groups a pasted device would create. Adding a guess could refuse valid pastes. The same goes for a lone ControlStationDevice aimed at an area: the new branch asks for a ControlStation source, since a device presumably needs a station to live in. The header comment does have to change, because it would otherwise still say that an area target is checked only for a pasted area.

Tests should pin the Area target with a station source at 990 plus 8, which passes, and 990 plus 9, which fails. With the failing numbers, they should also show that a deselected Outputs option passes, that an area paste in the options passes, and that zones belonging to another area are ignored. A station without counted zones pasted into an area of 999 should pass. For the station target, the same 998 and 999 sums, once with a station source and once with a single device, would guard the moved counting code.

@@ -1,8 +1,9 @@
 /*
  * Checks paste operations so that an area stays within 998 non-shade zones and 999 shade groups.
- * ValidateRule handles three targets: an Area receiving a pasted Area, a GraphicalSheet receiving
- * a fixture or switch-leg group whose source parent is an Area, and a ControlStation receiving
- * stations or devices. Paste options in ClipboardContext.Instance decide which counts apply, and
+ * ValidateRule handles three targets: an Area receiving a pasted Area or ControlStation, a
+ * GraphicalSheet receiving a fixture or switch-leg group whose source parent is an Area, and a
+ * ControlStation receiving stations or devices. Stations are counted by their output zones.
+ * Paste options in ClipboardContext.Instance decide which counts apply, and
  * an option missing from the dictionary counts as selected. Area and station overflows return
  * false. Graphical pastes at the limit throw PreValidationException unless the item can join
  * exactly one existing zone.
@@ -55,6 +56,22 @@
                     // shade-group check.
                     List<Zone> existingZones = parentArea.GetZones().Where(zone => zone.ControlType.IsShadeControlType() == false).ToList();
 
+                    // A station pasted straight into the area is held to the same zone limit as one
+                    // pasted onto a station of that area. Stations that arrive as part of an area
+                    // paste are left to the area check.
+                    if (pasteCommand.Source is ControlStation && !ClipboardContext.Instance.Options.ContainsKey(PasteTypes.Area) && AreOutputsPasted())
+                    {
+                        int pastedZoneCount = CountPastedOutputZones(pasteCommand, parentArea);
+
+                        // A station that brings no zones is accepted even if the area is already
+                        // over the limit. Example: 990 existing plus 8 pasted is 998 and passes;
+                        // 990 plus 9 is 999 and fails.
+                        if (pastedZoneCount > 0 && (existingZones.Count + pastedZoneCount) > (zoneNumberMaxValue - 1))
+                        {
+                            return false;
+                        }
+                    }
+
                     if (pasteCommand.Source is Area) 
                     {
                         var sourceArea = (Area)pasteCommand.Source;
@@ -141,25 +158,11 @@
                 {
                     // Output zones only count when the Outputs option is absent or selected; the
                     // whole check is skipped when an area paste is in the clipboard options.
-                    if (!ClipboardContext.Instance.Options.ContainsKey(PasteSpecialDeviceOptionType.Outputs) || ((PasteSpecialOption)ClipboardContext.Instance.Options[PasteSpecialDeviceOptionType.Outputs]).IsOptionSelected)
+                    if (AreOutputsPasted())
                     {
                         Area parentArea = (Area)((ControlStation)target).BelridorParent;
                         List<Zone> targetAreaZones = parentArea.GetZones().Where(zone => zone.ControlType.IsShadeControlType() == false).ToList();
-                        int pasteCSDsZoneCount = 0;
-
-                        if(pasteCommand.Source is ControlStation)
-                        {
-                            foreach (var currCSDSrc in ((ControlStation)pasteCommand.Source).GetControlStationDevices())
-                            {
-                                // Only zones belonging to the target's parent area count, since
-                                // zones of other areas add nothing to it.
-                                pasteCSDsZoneCount += currCSDSrc.GetAssignedZones().Where(zone => zone.ControlType.IsShadeControlType() == false && zone.BelridorParent == parentArea).Count();
-                            }
-                        }
-                        else if (pasteCommand.Source is ControlStationDevice)
-                        {
-                            pasteCSDsZoneCount = ((ControlStationDevice)pasteCommand.Source).GetAssignedZones().Where(zone => zone.ControlType.IsShadeControlType() == false && zone.BelridorParent == parentArea).Count();
-                        }
+                        int pasteCSDsZoneCount = CountPastedOutputZones(pasteCommand, parentArea);
 
                         // Example: 990 zones plus 9 from the pasted devices is 999, which exceeds
                         // 998 and fails.
@@ -173,5 +176,39 @@
             // Any other command, target or source passes.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the current paste includes the outputs of the pasted devices. An Outputs
+        /// option missing from the clipboard options counts as selected.
+        /// </summary>
+        private static bool AreOutputsPasted()
+        {
+            return !ClipboardContext.Instance.Options.ContainsKey(PasteSpecialDeviceOptionType.Outputs) || ((PasteSpecialOption)ClipboardContext.Instance.Options[PasteSpecialDeviceOptionType.Outputs]).IsOptionSelected;
+        }
+
+        /// <summary>
+        /// Counts the non-shade zones that the pasted station or device adds to the receiving area.
+        /// Zones are counted per device, and any other source counts as zero.
+        /// </summary>
+        private static int CountPastedOutputZones(PasteCommand pasteCommand, Area receivingArea)
+        {
+            int pastedZoneCount = 0;
+
+            if (pasteCommand.Source is ControlStation)
+            {
+                foreach (var currCSDSrc in ((ControlStation)pasteCommand.Source).GetControlStationDevices())
+                {
+                    // Only zones belonging to the receiving area count, since zones of other
+                    // areas add nothing to it.
+                    pastedZoneCount += currCSDSrc.GetAssignedZones().Where(zone => zone.ControlType.IsShadeControlType() == false && zone.BelridorParent == receivingArea).Count();
+                }
+            }
+            else if (pasteCommand.Source is ControlStationDevice)
+            {
+                pastedZoneCount = ((ControlStationDevice)pasteCommand.Source).GetAssignedZones().Where(zone => zone.ControlType.IsShadeControlType() == false && zone.BelridorParent == receivingArea).Count();
+            }
+
+            return pastedZoneCount;
+        }
   }
 }
